The reviews list can stutter while scrolling. Every time a row comes into view, even when the list hands back a recycled row, the adapter looks up all five child views of the row again. It also parses the two alternating background colours from text again.

Rows should be set up once when they are first inflated. After that, a recycled row should only need its values refreshed. What each row shows must not change: the rating, name, short date, comment and the alternating grays all stay the same. The list in the experiences fragment must keep working without any change on its side.

GetView is the hot path of this adapter. The ListView calls it for every row that scrolls into view, so during a fling it runs many times per second. Today it reuses convertView when one is passed in, which avoids inflating rowExperiencia again. It then still calls FindViewById five times: for the rating bar, the name, the date, the comment and the relative layout. Each call walks the row's view hierarchy. The results go into instance fields, and then MapearControles reads those fields. On a recycled row this work is wasted, because the children of a given row view never change once it has been inflated.

The second repeated cost is in MapearControles. It calls Color.ParseColor("#E5E5E5") or Color.ParseColor("#D8D8D8") on every bind, so a string is parsed into the same constant colour again and again. It also indexes experiencias[position] four times for the four values. That is cheap next to the view lookups, but it still repeats for no reason.

The fix that fits a ListView adapter is the view holder pattern. When a row is inflated I create a small holder object, resolve the five children once into it, and attach it to the row through view.Tag. When convertView comes back non-null, I read the holder from the Tag and skip the lookups entirely. In Xamarin.Android, View.Tag takes a Java.Lang.Object, so the holder has to derive from Java.Lang.Object. I write that type fully qualified rather than adding a using for Java.Lang. The holder is a private nested class of the adapter, since nothing outside binds these rows.

I could instead keep the five instance fields and simply copy them out of the holder before calling MapearControles. That would keep the comment at the top of the file true as written. But it keeps shared mutable state for no gain, and it preserves the ordering coupling that the header comment warns about: GetView must fill the fields before MapearControles reads them. Passing the holder to MapearControles as a parameter removes that hidden dependency. The fields are private and nothing else in the class reads them, so I drop them. I rewrite the header comment to say that the children are looked up once per inflated row and kept on the row's Tag.

For the colours, I parse the two grays once into static readonly Color fields, one for even rows and one for odd rows. Color is a value type, so sharing it across instances is safe. The branch on position % 2 == 0 stays exactly as it is. Every branch still sets a colour, so the doc comment on MapearControles is still accurate and a recycled row never keeps its old background. I also read experiencias[position] once into a local HotelExperiencia and bind from that.

Here is an example. Say the list holds three reviews and the screen shows two rows. Binding position 0 with a null convertView inflates the row, runs five lookups, tags the holder, and sets #E5E5E5. Position 1 does the same and gets #D8D8D8. Scrolling then recycles row 0's view for position 2. Today that bind costs another five FindViewById calls and a ParseColor("#E5E5E5"). With the holder it costs one Tag read and a cast. It then writes the same rating, name, short date, comment and #E5E5E5 background as before. Position 3 in a longer list would likewise get #D8D8D8 with no parsing.

I keep the remaining behaviour as it is. Inflate still passes null as the root, so the row's layout params are unchanged. Calificacion is still cast to float for the RatingBar. Fecha still uses ToShortDateString. Null names and comments still become empty strings. The indexer still returns an empty string, Count still returns experiencias.Count, and GetItemId still returns the position. The constructor signature does not change, so the experiences fragment still builds the adapter from its context and experiencias list and assigns it to lstExperienciasRelacion.

As for edge cases, the adapter has a single view type, so any convertView the ListView passes back was produced by this GetView and carries a holder in its Tag. A direct cast is therefore safe. If the same adapter ever gains a second row layout, that assumption would need revisiting. An empty list never reaches GetView, because Count is zero.

A test should pin down three things. First, calling GetView twice with the returned view as convertView must return the same view. The second call must also show the second position's name, date, rating and comment, which proves the holder is rebound and not left stale. Second, the backgrounds must still alternate between the two grays for even and odd positions. Third, a null NombreCliente or Comentario must still produce an empty TextView.

@@ -1,8 +1,8 @@
 /*
  * Fills a flat list with hotel guest reviews, one row per entry showing the rating, the guest's
- * name, the date and the comment. GetView inflates or reuses the row and stores its child views in
- * fields. It then calls MapearControles, which writes into those fields, so the two steps must run
- * in that order.
+ * name, the date and the comment. GetView looks up a row's child views only once, when the row is
+ * inflated, and keeps them in a holder stored on the row's Tag. Recycled rows reuse that holder,
+ * and MapearControles binds the values through it.
  */
 using System.Collections.Generic;
 
@@ -25,12 +25,10 @@
 {
     public class ExperienciasAdapter : BaseAdapter<string>
     {
+        static readonly Color ColorFilaPar = Color.ParseColor("#E5E5E5");
+        static readonly Color ColorFilaImpar = Color.ParseColor("#D8D8D8");
+
         Activity context;
-        RatingBar ratBarExperienciaValoracion;
-        TextView txtExperienciaNombreCliente;
-        TextView txtExperienciaFechaRegistro;
-        TextView txtExperienciaTextoComentario;
-        RelativeLayout relativeLayOutRow;
         List<HotelExperiencia> experiencias;
 
         public ExperienciasAdapter(Activity ctext, List<HotelExperiencia> exp)
@@ -62,14 +60,23 @@
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             View view = convertView;
+            ExperienciaViewHolder holder;
             if (view == null)
+            {
                 view = context.LayoutInflater.Inflate(Resource.Layout.rowExperiencia, null);
-            ratBarExperienciaValoracion = view.FindViewById<RatingBar>(Resource.Id.ratBarExperiencias);
-            txtExperienciaNombreCliente = view.FindViewById<TextView>(Resource.Id.txtExperienciaNombreCliente);
-            txtExperienciaFechaRegistro = view.FindViewById<TextView>(Resource.Id.txtExperienciaFechaRegistro);
-            txtExperienciaTextoComentario = view.FindViewById<TextView>(Resource.Id.txtExperienciaTextoComentario);
-            relativeLayOutRow = view.FindViewById<RelativeLayout>(Resource.Id.relExperiencia);
-            MapearControles(position);
+                holder = new ExperienciaViewHolder();
+                holder.Valoracion = view.FindViewById<RatingBar>(Resource.Id.ratBarExperiencias);
+                holder.NombreCliente = view.FindViewById<TextView>(Resource.Id.txtExperienciaNombreCliente);
+                holder.FechaRegistro = view.FindViewById<TextView>(Resource.Id.txtExperienciaFechaRegistro);
+                holder.TextoComentario = view.FindViewById<TextView>(Resource.Id.txtExperienciaTextoComentario);
+                holder.Fila = view.FindViewById<RelativeLayout>(Resource.Id.relExperiencia);
+                view.Tag = holder;
+            }
+            else
+            {
+                holder = (ExperienciaViewHolder)view.Tag;
+            }
+            MapearControles(holder, position);
             return view;
         }
 
@@ -78,23 +85,37 @@
         /// neighbouring rows always differ. Every branch sets a color, so a recycled row never
         /// keeps its old one.
         /// </summary>
-        private void MapearControles(int position)
+        private void MapearControles(ExperienciaViewHolder holder, int position)
         {
             if (position % 2 == 0)
             {
-                relativeLayOutRow.SetBackgroundColor(Color.ParseColor("#E5E5E5"));
+                holder.Fila.SetBackgroundColor(ColorFilaPar);
             }
             else
             {
-                relativeLayOutRow.SetBackgroundColor(Color.ParseColor("#D8D8D8"));
+                holder.Fila.SetBackgroundColor(ColorFilaImpar);
             }
 
             // Calificacion is cast to float for the RatingBar. The date uses the short date format
             // of the current culture.
-            ratBarExperienciaValoracion.Rating = (float)experiencias[position].Calificacion;
-            txtExperienciaNombreCliente.Text = experiencias[position].NombreCliente ?? string.Empty;
-            txtExperienciaFechaRegistro.Text = experiencias[position].Fecha.ToShortDateString();
-            txtExperienciaTextoComentario.Text = experiencias[position].Comentario ?? string.Empty;
+            HotelExperiencia experiencia = experiencias[position];
+            holder.Valoracion.Rating = (float)experiencia.Calificacion;
+            holder.NombreCliente.Text = experiencia.NombreCliente ?? string.Empty;
+            holder.FechaRegistro.Text = experiencia.Fecha.ToShortDateString();
+            holder.TextoComentario.Text = experiencia.Comentario ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Child views of one inflated row, resolved once and kept on the row's Tag so recycled
+        /// rows skip the FindViewById lookups.
+        /// </summary>
+        private class ExperienciaViewHolder : Java.Lang.Object
+        {
+            public RatingBar Valoracion;
+            public TextView NombreCliente;
+            public TextView FechaRegistro;
+            public TextView TextoComentario;
+            public RelativeLayout Fila;
         }
     }
 }
